The plate screen only lets the GUI pick a texture by its exact number, so any "next" or "previous" arrow button would have to track the current texture itself and handle going past 3 or below 1. The plate screen should offer stepping forward and back through the three plate textures, wrapping at both ends, with the same animation and the same blocking while an animation runs.

Today the only way to change the plate texture from outside is the static selectTexture, which forwards an id straight to showTexture. showTexture ignores the call while `available` is false or when the id equals `selectedTexture`. Otherwise it stores the id, shrinks the donut, and lets showNewTexture swap to textureType1, textureType2 or textureType3 before growing it back. The current choice lives in the private `selectedTexture`, so a caller that wants to cycle has no way to know where it is. The GUI passes the literal ids 1, 2 and 3, which suits one button per texture but not arrow-style browsing.

I want two static entry points, nextTexture and previousTexture. They go through INSTANCE, like selectTexture, show and showColorScreen. Both call one instance method that turns a direction of +1 or -1 into a wrapped id and hands it to showTexture. Routing through showTexture keeps the existing rules in one place: the `available` lock, the "same id does nothing" check, and the shrink, swap and grow sequence. A step while an animation runs is simply dropped, exactly like a direct selection. I considered letting the GUI compute the id, but that would spread the texture count and the wrap rule into another class while the state stays private here.

The three textures are fixed fields, so the count gets a const of 3 next to the stepping method and is not written into the formula. The wrap has to work for negative steps, and C#'s % keeps the sign of the left operand. So I add the count back before taking the modulo a second time: ((selectedTexture - 1 + direction) % 3 + 3) % 3 + 1. This also copes with `selectedTexture` sitting outside 1..3, which can happen because selectTexture accepts any int and showNewTexture just keeps the old texture for unknown ids. Stepping from such a value still lands on a valid id.

Some values: with `selectedTexture` at 3, stepping forward gives (2 + 1) % 3 = 0, so id 1, and the donut animates to textureType1. With `selectedTexture` at 1, stepping back gives (0 - 1) % 3 = -1, then (-1 + 3) % 3 = 2, so id 3. Forward from 1 gives 2, and back from 2 gives 1. If a previous selectTexture(5) left `selectedTexture` at 5, forward gives (5 % 3 + 3) % 3 + 1 = 3. Under the present code none of these steps is possible without knowing the id in advance.

Nothing existing changes. selectTexture, show and showColorScreen keep their signatures and behaviour, and the scene builder still wires the same public fields. A test should pin down wrapping in both directions from 1 and 3, and that a step while `available` is false leaves `selectedTexture` unchanged. That holds because showTexture returns before it assigns the id.

@@ -32,6 +32,18 @@
 	
 	{
 		INSTANCE.showTexture(id);
+	}
+	
+	// Steps to the following texture, wrapping from the last back to the first.
+	public static void nextTexture ()
+	{
+		INSTANCE.stepTexture(1);
+	}
+	
+	// Steps to the preceding texture, wrapping from the first to the last.
+	public static void previousTexture ()
+	{
+		INSTANCE.stepTexture(-1);
 	}
 	
 	public static void show () 
@@ -109,6 +121,18 @@
 		
 	}
 	
+	const int TEXTURE_COUNT = 3;
+	
+	/// <summary>
+	/// Moves the selection by direction (+1 or -1) and wraps it inside 1 to TEXTURE_COUNT, then
+	/// goes through showTexture, so the same available lock and animation apply.
+	/// </summary>
+	void stepTexture(int direction){
+		int id = ((selectedTexture - 1 + direction) % TEXTURE_COUNT + TEXTURE_COUNT) % TEXTURE_COUNT + 1;
+		
+		showTexture(id);
+	}
+	
 	public void showNewTexture(){
 		// Ids 1 to 3 pick textureType1 to textureType3; any other id keeps the current texture but
 		// still plays the grow animation.
